Every property setter in the settings option classes repeats the same steps by hand: compare the new value with the backing field, return early if it is unchanged, store it, and raise change notifications. Title, Enabled, Placeholder, Content, Value, Options and SelectedIndex each spell this out, with small differences in how equality is written. The repetition makes it easy for a new option type to get the comparison or the notification order subtly wrong. The pattern should live in one place in the shared base. Which notifications fire, in what order, and when a value counts as unchanged must stay exactly as they are now.

The abstract SettingOption and its subclasses hold seven bindable properties with hand-written setters. Title, Placeholder and Content call string.Equals with StringComparison.Ordinal. Enabled, Value and SelectedIndex use ==. Options uses the static object.Equals. After the check, each setter assigns the field and calls OnPropertyChanged with its own name. Options and SelectedIndex first raise a notification for SelectedTitle, because that computed property reads both of them. That is seven copies of a seven-to-eight line block whose only real variation is the field, the property name and, in two places, an extra notification raised first.

The cost is not only length. Each new option type copies the block again and has to get three details right: the equality check, assigning before notifying, and the order of notifications. The base class is the natural owner of the pattern, because every option already derives from it and already relies on OnPropertyChanged from ViewModel.

I plan a protected generic helper on SettingOption. It takes the backing field by reference, the incoming value, and the property names to notify in the order given. If the old and new values are equal it does nothing. Otherwise it assigns the field and raises each name in turn. Every setter then becomes a single call. Options and SelectedIndex pass nameof(this.SelectedTitle) ahead of their own name, so the existing order is preserved rather than assumed.

The main risk is equality, because the setters phrase it three different ways. The helper uses EqualityComparer<TValue>.Default. For string that resolves to String.Equals(string), which is ordinal, the same as the explicit StringComparison.Ordinal calls. A null old value paired with a null new value is also treated as equal, as string.Equals(null, null, Ordinal) does today. For bool and int the default comparer is plain value equality, the same as ==. For List<T>, which does not override Equals, the default comparer falls back to reference equality, exactly what object.Equals(this._options, value) does, including when either side is null. So no setter gets a looser or stricter notion of "unchanged".

Take the title change from "Foo" to "foo". Today the ordinal comparison says they differ, so the field becomes "foo" and one Title notification fires. With the helper, the default string comparer also says they differ, so the result is the same: one assignment and one Title notification. Setting "Foo" to "Foo" produces nothing in either version.

Take a RadioSettingOption whose SelectedIndex is 0 when it is set to 2. Today the field becomes 2, then SelectedTitle is raised, then SelectedIndex. With the helper called with the names in that order, the field becomes 2 before either notification, so a binding that reads SelectedTitle in its handler already sees index 2. The notifications arrive in the same order. Setting it to 2 again raises nothing. Assigning the same List instance to Options is still a no-op. Assigning a different list with the same contents still notifies, since the comparison is by reference.

I considered having the helper notify only its own property and leaving the two multi-property setters to raise SelectedTitle afterwards. That would reverse the order in Options and SelectedIndex, where SelectedTitle currently comes first. A handler that reacts to SelectedTitle before SelectedIndex might depend on that. I also considered returning a bool so those two setters could add their extra notification conditionally. But that would still need SelectedTitle raised before the own name, which a return value alone cannot arrange cleanly. A params list of names keeps every setter a single line and makes the order explicit at the call site.

On naming: ViewModel lives outside this class and probably already exposes OnPropertyChanged. It may also have a protected helper with one of the usual names, which I have not confirmed. A common name could hide or clash with it, so I am picking a distinctive one, SetAndNotify, to avoid any chance of shadowing a base member. The generic parameter is called TValue rather than T, so it does not collide with the type parameter of RadioSettingOption<T>, which calls the helper with List<T> and int. Passing a private field of a derived class by ref into a protected base method is legal, and System.Collections.Generic is already imported, so no new using is needed.

The comment on Title explains that case differences still notify. It stays true, but it currently refers to the explicit ordinal comparison, which will no longer be written there. I will reword it to say the default string comparison is ordinal, so the remark still matches the code. The comment in Options about SelectedTitle depending on both properties stays where it is, because it explains why two names are passed.

Other parts of the file remain as they are. Getters, constructors, the ordering of Options before SelectedIndex in the RadioSettingOption constructor, SelectedTitle, TitleFor and every ExecuteSave keep their current form. The constructor still triggers the SelectedTitle notification from the Options assignment, as it does now. That works because the helper assigns the field before notifying, and at that point _selectedIndex is 0.

A test should pin down the observable contract on each kind of property. Setting an equal value raises no PropertyChanged events. Setting a Title that differs only by case raises exactly one Title event. Changing SelectedIndex raises SelectedTitle then SelectedIndex, in that order, with the field already updated when the first handler runs. Assigning a new but equal-content list to Options raises SelectedTitle and Options. Reassigning the same list instance raises nothing.

@@ -53,15 +53,9 @@
 
             set
             {
-                // Ordinal comparison means only an exact character match counts as unchanged; case
-                // differences still notify.
-                if (string.Equals(this.title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.title = value;
-                this.OnPropertyChanged(nameof(this.Title));
+                // The default string comparison is ordinal, so only an exact character match counts
+                // as unchanged; case differences still notify.
+                this.SetAndNotify(ref this.title, value, nameof(this.Title));
             }
         }
 
@@ -77,13 +71,7 @@
 
             set
             {
-                if (this.enabled == value)
-                {
-                    return;
-                }
-
-                this.enabled = value;
-                this.OnPropertyChanged(nameof(this.Enabled));
+                this.SetAndNotify(ref this.enabled, value, nameof(this.Enabled));
             }
         }
 
@@ -91,6 +79,34 @@
         /// The execute save.
         /// </summary>
         public abstract Task ExecuteSave();
+
+        /// <summary>
+        /// Stores a value in a backing field and raises change notifications when it differs.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The property names to notify, raised in the given order after the field is assigned.
+        /// </param>
+        protected void SetAndNotify<TValue>(ref TValue field, TValue value, params string[] propertyNames)
+        {
+            // The default comparer compares strings ordinally and types without an Equals override
+            // by reference, so an equal value leaves the field untouched and notifies nothing.
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -295,13 +311,7 @@
 
             set
             {
-                if (string.Equals(this._placeholder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._placeholder = value;
-                this.OnPropertyChanged(nameof(this.Placeholder));
+                this.SetAndNotify(ref this._placeholder, value, nameof(this.Placeholder));
             }
         }
 
@@ -317,13 +327,7 @@
 
             set
             {
-                if (string.Equals(this._content, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._content = value;
-                this.OnPropertyChanged(nameof(this.Content));
+                this.SetAndNotify(ref this._content, value, nameof(this.Content));
             }
         }
 
@@ -377,13 +381,7 @@
 
             set
             {
-                if (this._value == value)
-                {
-                    return;
-                }
-                
-                this._value = value;
-                this.OnPropertyChanged(nameof(this.Value));
+                this.SetAndNotify(ref this._value, value, nameof(this.Value));
             }
         }
 
@@ -461,16 +459,9 @@
 
             set
             {
-                if (Equals(this._options, value))
-                {
-                    return;
-                }
-                
-                this._options = value;
                 // SelectedTitle depends on both Options and SelectedIndex, so each setter notifies
                 // it as well.
-                this.OnPropertyChanged(nameof(this.SelectedTitle));
-                this.OnPropertyChanged(nameof(this.Options));
+                this.SetAndNotify(ref this._options, value, nameof(this.SelectedTitle), nameof(this.Options));
             }
         }
 
@@ -485,14 +476,7 @@
             }
             set
             {
-                if (this._selectedIndex == value)
-                {
-                    return;
-                }
-
-                this._selectedIndex = value;
-                this.OnPropertyChanged(nameof(this.SelectedTitle));
-                this.OnPropertyChanged(nameof(this.SelectedIndex));
+                this.SetAndNotify(ref this._selectedIndex, value, nameof(this.SelectedTitle), nameof(this.SelectedIndex));
             }
         }
 
